Waveform transfers trust the length field of the block data blindly. When the data given to WaveformDataWrite has no usable length field, or holds less than the field announces, it is sent anyway, and the caller at best gets an instrument error that says nothing about the data. DataRead likewise returns a reply that was cut short as if it were whole, and drops newlines that belong to the data. Bad upload data should be refused before anything is sent, an incomplete reply should raise an error, both naming the file, and counted trailing newlines should survive. Simulation should behave as before.

WaveformDataWrite builds one message from the format command, the quoted file name and waveformData, and hands it to Core.IO.Write with a newline at the end. The data goes in raw, and the comment beside it gives the reason: it is a length-prefixed block. Nothing checks that this is so. The only error handling is Core.CheckStatus after the write, and by then the message is already out.

That is late for this kind of mistake. In a definite-length block the receiver counts bytes and does not look for a terminator until the count is reached. If the data is short, the newline meant to end the message is taken as data, and the instrument probably goes on waiting for the rest. What the caller then sees is most likely a timeout or a general status error, with neither the file nor the real cause in it.

A small case shows it. With the file name demo.wv and the data #15hel, the header promises five bytes and three follow. Today the message ends in 'demo.wv',#15hel and a newline, so the newline becomes the fourth data byte and a fifth is missing. With the check in place, the block needs eight characters (two for the marker and digit count, one for the length, five of data) and the string has six. The caller gets an ArgumentException that names demo.wv and gives both numbers, and nothing is sent.

DataRead has the mirror problem. It trims every trailing newline off the reply and returns the rest, whatever the length field says. A reply of #15hel plus the terminator comes back as #15hel and looks like a success. Trimming can also do damage of its own: if the five data bytes are hell and a newline, the reply ends in two newlines, both are removed, and the caller holds a seven-character string for an eight-character block. So I measure the reply before trimming. The first reply has seven characters against eight and raises InvalidDataException; the second has nine, and the first eight are returned, with the newline that belongs to the data intact.

Both directions need the same arithmetic, so I put it in one private helper next to EscapeQuotes. TryGetBlockLength reports how long a string must be to hold the block it begins with, or returns false if there is no header it can read. The digit count is a single digit, so the length field has at most nine digits and the total fits comfortably in an int. I parse with NumberStyles.None and the invariant culture so that signs and blanks are not accepted as part of a length; that is why System.Globalization is needed.

Another way would be to let WaveformDataWrite compute the header itself from bare file data. I reject that because the parameter is documented as carrying its own length field, and anyone who passes a proper block would end up with two headers. Wrapping the write in a catch and adding the file name to the message would improve the text, but the broken block would still have gone out.

I keep the upload check no stricter than it has to be. Data longer than announced still passes, because a caller may well append a newline of its own, and real surplus is left to the status check as today. An indefinite block, #0, announces no length, so only its two header characters are required. Null, empty or headerless data is refused, and so is a block with something in front of the #, since the parameter is meant to be the block itself. I still have to check whether the instrument takes any header form beyond these two.

On the reading side I am more lenient about the header. The call also takes a tag, and a reply to that is possibly plain text and not a block, so a reply without a readable header is trimmed and returned as now. Core.CheckStatus keeps its place ahead of the new check, so an error the instrument itself reports wins over my message. One case stays undetected: a reply exactly one byte short that still carries its terminator has the right length, and the string alone cannot tell the two apart.

All this counts one character per byte, which is the only way binary data in a string can agree with its length field. Whether Core.IO converts bytes that way in both directions has to be confirmed with bytes above 127 before this is relied on. The new checks sit inside the existing Simulating conditions, so a simulated session still accepts anything and DataRead still yields an empty string there. The signatures are unchanged, and EvteTixARB, which constructs this class with itself and its Core, is not affected.

Tests should pin down that #15hello is written exactly as before, that #15hel and data without a header throw with the file name in the message and no write taking place, and that #0 data and a surplus newline pass. For reading, they should cover the short reply, the counted newline that survives, a plain text reply that is only trimmed, and an instrument error that is raised ahead of the length check.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using Ivi.Driver;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using IVINET.Internal;
 
@@ -94,6 +95,30 @@
 		private static string EscapeQuotes(string value) => (value ?? "").Replace("'", "''");
 		
 		/// <summary>
+		/// Finds how long a string must be to hold the whole block it starts with, header included.
+		/// An indefinite block (#0) announces no length, so only its two header characters count.
+		/// Returns false if the string does not start with a readable block header.
+		/// </summary>
+		private static bool TryGetBlockLength(string text, out int blockLength)
+		{
+			blockLength = 0;
+			if (text == null || text.Length < 2 || text[0] != '#' || text[1] < '0' || text[1] > '9')
+			{
+				return false;
+			}
+			int digits = text[1] - '0';
+			int dataLength = 0;
+			// The length field has nine digits at most, so the sum below always fits an int.
+			if (digits > 0 && (text.Length < 2 + digits
+				|| !int.TryParse(text.Substring(2, digits), NumberStyles.None, CultureInfo.InvariantCulture, out dataLength)))
+			{
+				return false;
+			}
+			blockLength = 2 + digits + dataLength;
+			return true;
+		}
+		
+		/// <summary>
 		/// Distributes waveform files to the instrument.
 		/// </summary>
 		/// <param name="fileName">
@@ -104,15 +129,29 @@
 		/// <c>string</c>
 		/// Block data clearly defined by data length field. The block data contains complete binary wv file data including header.
 		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The block data has no readable length field or is shorter than that field announces.
+		/// </exception>
 		public void WaveformDataWrite(string fileName, string waveformData)
 		{
 			if (!Core.Simulating)
 			{
+				// Checked before sending: in a short block the instrument would take the closing
+				// newline as data and wait for the rest.
+				int blockLength;
+				if (!TryGetBlockLength(waveformData, out blockLength))
+				{
+					throw new ArgumentException("The waveform data for '" + fileName + "' does not start with a block header such as #15, which announces five bytes.", nameof(waveformData));
+				}
+				if (waveformData.Length < blockLength)
+				{
+					throw new ArgumentException("The waveform data for '" + fileName + "' is incomplete: its length field calls for " + blockLength + " characters including the header, but there are only " + waveformData.Length + ".", nameof(waveformData));
+				}
 				// ":FORM PACK" goes in the same write, ahead of the data command, so the packed
 				// format is set before the block is parsed.
 				string mnemonic = ":FORM PACK;:SOUR" + repCapPath + ":BB:ARB:WAV:DATA";
 				// The file name is quoted and escaped, but waveformData is appended raw because it
-				// is a length-prefixed block; the trailing newline ends the message.
+				// is a length-prefixed block, checked above; the trailing newline ends the message.
 				Core.IO.Write(mnemonic + " " + "'" + EscapeQuotes(fileName) + "'" + "," + waveformData + "\n");
 				Core.CheckStatus();
 			}
@@ -133,6 +172,9 @@
 		/// <c>string</c>
 		/// Name of the file stored in the instrument.
 		/// </param>
+		/// <exception cref="System.IO.InvalidDataException">
+		/// The instrument returned a block that is shorter than its length field announces.
+		/// </exception>
 		public void DataRead(string waveformTag, out string waveformData, string fileName)
 		{
 			// Set first so the out parameter is an empty string, not null, when simulating.
@@ -140,9 +182,23 @@
 			if (!Core.Simulating)
 			{
 				// Both arguments are quoted with doubled single quotes; a null name or tag is sent
-				// as ''. The trailing newline is trimmed from the reply.
-				waveformData = Core.IO.QueryString(":SOUR" + repCapPath + ":BB:ARB:WAV:DATA? " + "'" + EscapeQuotes(fileName) + "'" + "," + "'" + EscapeQuotes(waveformTag) + "'").TrimEnd( new char[]{'\n'});
+				// as ''. Trailing newlines are trimmed from the reply, except those that the length
+				// field of a block counts as data.
+				string reply = Core.IO.QueryString(":SOUR" + repCapPath + ":BB:ARB:WAV:DATA? " + "'" + EscapeQuotes(fileName) + "'" + "," + "'" + EscapeQuotes(waveformTag) + "'");
+				waveformData = reply.TrimEnd( new char[]{'\n'});
 				Core.CheckStatus();
+				int blockLength;
+				if (TryGetBlockLength(reply, out blockLength))
+				{
+					if (reply.Length < blockLength)
+					{
+						throw new System.IO.InvalidDataException("The reply for waveform '" + fileName + "' is incomplete: its length field calls for " + blockLength + " characters including the header, but only " + reply.Length + " were received.");
+					}
+					if (waveformData.Length < blockLength)
+					{
+						waveformData = reply.Substring(0, blockLength);
+					}
+				}
 			}
 		}
 
